The connected page only shows how many bytes went up and down in the last second. There is no way to see how much data the whole session has used, even though the page already reads the adapter's byte counters every tick. Users on metered or capped links want a running total of uploaded and downloaded data since connecting, exposed in the same formatted size the per-second values use so the view can show it. A one-off negative reading, for example after the adapter changes, should not reduce the totals.

Each timer tick either adds a zero point while the network wait is running, or calls GetNetworkStatistics. That method reads the adapter's IPv4 counters and takes the difference from the previous reading. The result goes into UploadBytes and DownloadBytes, whose setters raise change notifications for the formatted UploadSize and DownloadSize, and is then passed to AddDataPoint for the graphs. Each delta is dropped as soon as the next tick overwrites it, so nothing remembers how much has moved since the connection started.

The numbers a session total needs are already computed at one place: the line that calls AddDataPoint(UploadBytes, DownloadBytes). Summing the deltas there is the natural fit. The other option would be to keep the counter reading from the first sample and subtract it from the current one. I prefer summing. WaitForNetworkAsync can pick up a different adapter, for example the default network when the service names none, and then a fixed baseline taken from the old adapter would be wrong from that point on. Summing per tick only carries one bad delta, and I can keep that one out.

The new state follows the existing pattern. Two backing fields sit next to _downloadBytes and _uploadBytes. Two properties, TotalDownloadBytes and TotalUploadBytes, have private setters that raise the change for the matching DataSize projections, TotalDownloadSize and TotalUploadSize. Those projections sit beside DownloadSize and UploadSize and use the same (DataSize) cast. I do it this way because the existing setters notify for the formatted value rather than the raw number, and the view binds to the formatted value. The XAML should then bind to the two new size properties; that markup probably still has to be added.

The accumulation adds Math.Max(0, UploadBytes) and Math.Max(0, DownloadBytes). The per-second values that go to the graph stay exactly as they are, so the graph behaves as before. Only the totals ignore a negative step. A negative step can happen when the baseline _previousSentBytes comes from an older adapter or a counter that has since reset, and a session total that goes down would look broken. Math lives in System, which is already imported.

A worked example. On the first sample the sent counter reads 1000, the baseline is set to the reading itself, UploadBytes is 0, and TotalUploadBytes stays 0. On the next tick the counter reads 1500: UploadBytes is 500 as before, and the total becomes 500. A third reading of 1800 gives 300 and a total of 800. Now suppose a wait ends on a different adapter whose counter reads 200. The graph point is 200 − 1800 = −1600, exactly as the present code produces, but the total stays at 800 instead of dropping.

Ticks during the wait add zero points straight through AddDataPoint and never pass the accumulation, so they add nothing. That is correct. If the same adapter comes back, the next real delta still covers everything the cumulative counter gained while the wait ran, so no traffic is lost from the total. The early return when _networkInterface is null also skips the accumulation, which matches what happens to the graph.

Nothing needs resetting. The page is created per connection (the main window creates a new ConnectedPage), and it is disposed after the service reports Disconnected. The totals start at zero with each new instance and survive sliding to the menu and back, because the same instance is kept. Dispose and CancelNetworkCheck stay as they are: once the timer stops, the totals stop growing, apart from one last sample if a network wait was still pending when it was cancelled.

A test should feed a series of counter readings and check three things. The first sample contributes zero. The totals equal the sum of the positive deltas, so 1000, 1500, 1800 gives 800. A reading lower than the previous one leaves the totals unchanged while the graph point is still negative. It should also check that setting a total raises PropertyChanged for the matching Total…Size name, not for the raw byte property.

@@ -38,6 +38,8 @@
 
     private double _downloadBytes;
     private double _uploadBytes;
+    private double _totalDownloadBytes;
+    private double _totalUploadBytes;
 
     /// <summary>
     /// Cancels the five-second delay inside WaitForNetworkAsync; it is cancelled once and never
@@ -64,6 +66,8 @@
     private double _sentBytes { get; set; }
     public DataSize DownloadSize => (DataSize)DownloadBytes;
     public DataSize UploadSize => (DataSize)UploadBytes;
+    public DataSize TotalDownloadSize => (DataSize)TotalDownloadBytes;
+    public DataSize TotalUploadSize => (DataSize)TotalUploadBytes;
 
     /// <summary>
     /// True while WaitForNetworkAsync is polling; ticks then add zero points instead of starting a
@@ -108,6 +112,38 @@
         {
             _uploadBytes = value;
             RaisePropertyChanged(nameof(UploadSize));
+        }
+    }
+
+    /// <summary>
+    /// Bytes downloaded since this page was created, summed from the per-tick deltas.
+    /// </summary>
+    public double TotalDownloadBytes
+    {
+        get
+        {
+            return _totalDownloadBytes;
+        }
+        private set
+        {
+            _totalDownloadBytes = value;
+            RaisePropertyChanged(nameof(TotalDownloadSize));
+        }
+    }
+
+    /// <summary>
+    /// Bytes uploaded since this page was created, summed from the per-tick deltas.
+    /// </summary>
+    public double TotalUploadBytes
+    {
+        get
+        {
+            return _totalUploadBytes;
+        }
+        private set
+        {
+            _totalUploadBytes = value;
+            RaisePropertyChanged(nameof(TotalUploadSize));
         }
     }
 
@@ -285,6 +321,11 @@
         UploadBytes = _sentBytes - _previousSentBytes!.Value;
         DownloadBytes = _receivedBytes - _previousReceivedBytes!.Value;
 
+        // Negative deltas (a counter reset or a different adapter after a wait) still reach the
+        // graph unchanged, but are kept out of the session totals so those never decrease.
+        TotalUploadBytes += Math.Max(0, UploadBytes);
+        TotalDownloadBytes += Math.Max(0, DownloadBytes);
+
         AddDataPoint(UploadBytes, DownloadBytes);
     }
 
